iNumberField gives the code that creates it no way to say how many decimals an entry may have. A price or quantity box lets the user type 3.14159 as readily as 3.14, and the surplus digits travel on to whatever reads the value. Please add an optional DecimalPlaces property, unlimited unless set. Once set, typing or pasting must not push the fraction past that many digits, and 0 means no dot can be entered. Values written from code must stay exactly as given, still editable even when longer, and boxes that never set it must behave as today.

The class is an EditText that exposes Value and Field ahead of its constructor, and neither says anything about the length of a fraction. Value hands out Text as it stands, so every digit that gets into the box reaches whoever reads it. A form that wants two decimals can only cut or reject the value afterwards, when the user has already moved on.

The natural home for the limit is a property on the control. Two places in the program construct the field, each passing a context and a field setting, so the constructor signature has to stay. Reading the limit from FieldSettings would be neat, but that type would probably need a new member, and that reaches beyond this control. An integer property that starts at -1, with any negative number meaning no limit, leaves both constructions with what they get now.

The next question is when to enforce it. Trimming as focus leaves looks simplest, but the header says one of the two modes acts on every keystroke while focused. In that mode dependents would already have been refreshed with 3.14159, and a later trim to 3.14 would leave them holding a different number from the box. Trimming inside a text-changed handler is little better, because the correction is itself a text change and could announce the same keystroke twice. An Android input filter decides before the text changes, so handlers should only see accepted content. That makes it the right tool here.

The filter builds the text that would result from the insertion and measures its tail, meaning the first dot and everything after it. With DecimalPlaces at 2 the allowed tail is three characters. If the box holds 3.14 and the user types 1 at the end, the result 3.141 has a tail of four, so the digit is dropped and the box stays at 3.14. Under the present class that same key gives 3.141. Typing 1 in front of 3.14 gives 13.14, whose tail is still three, and it goes through.

A paste should not be all or nothing. The filter shortens the inserted piece from its end until the result fits, so pasting 3.14159 into an empty box leaves 3.14 rather than nothing. Putting a dot into 12345 right after the 1 would give a tail of five, so the dot is refused; silently discarding digits the user already had would be worse. Counting from the first dot also means a second dot uses up room like a digit does, so a limited fraction cannot grow by way of extra dots.

Zero needs its own treatment. If the allowance were always the limit plus one for the dot, a whole-number box would still take 5. with nothing allowed behind it. I make the allowance zero in that case, so the dot itself is refused and 5 remains 5.

Writes from code are a separate matter. The Value setter assigns Text, and on Android that assignment passes through the same filters as typing. Without care, a stored 3.14159 loaded into a two-decimal box would be shortened merely by being displayed. The setter therefore marks the write while it runs, and the filter lets everything through during it. The mark is cleared in a finally block, because the assignment raises AfterTextChanged and a handler that throws must not leave the limit switched off. The existing reset of _change still follows the assignment. The filter also stands aside whenever the box is not focused, which covers any tidying the control probably does on its own text after focus has gone.

That leaves a box that can hold more decimals than its limit. If the limit applied strictly, the user could not even put a digit in front of 3.14159. So the allowance is the larger of the limit and the tail already present: 13.14159 is accepted, 3.141592 is not, and deletions always pass because an empty insertion is never touched. The price is that replacing part of such a long fraction can still leave it over the limit, though never longer than it was. I accept that over locking the user out of a loaded value.

The filter is attached the first time a limit of zero or more is set, and it is appended to the filters the box already has instead of replacing them, since field verification may install some of its own. Setting the property again only changes the number, and a negative number turns the limit off without detaching anything. One thing still to check is whether other code replaces the filter list after the property is set, because that would drop the limit.

Tests should pin the default first: with DecimalPlaces untouched, 3.14159 can be typed whole. With a limit of 2 and focus in the box, they should cover the refused digit after 3.14, the shortened paste, the refused dot inside 12345, and a digit typed in front. A limit of 0 should refuse a dot. Assigning 3.14159 to Value should read back unchanged, both with and without focus, and remain open to deletion. The header comment should mention the option as well, since it sums up how the box treats its content.

@@ -3,7 +3,8 @@
  * notifies dependent fields of changes. SetChangeBy picks one of two modes from the field's Event
  * setting. One mode acts on every keystroke while focused; the other acts once on blur after an
  * edit. Writes to Value go through Text but clear the edit flag, so changes made from code do not
- * count as user edits.
+ * count as user edits. DecimalPlaces optionally limits how many decimals the user can enter; values
+ * written from code are never shortened by it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
     {
         private FieldSettings _fs;
         private bool _change;
+        private bool _writing;
+        private int _decimalPlaces = -1;
+        private DecimalPlacesFilter _decimalFilter;
         public string Value
         {
             get { return Text; }
             set
             {
-                Text = value;
+                // Text assignments pass through the input filters too; _writing lets this one by.
+                _writing = true;
+                try
+                {
+                    Text = value;
+                }
+                finally
+                {
+                    _writing = false;
+                }
                 // The Text assignment above raises AfterTextChanged, which may set _change;
                 // clearing it here keeps a write from code from triggering the blur refresh.
                 _change = false;
@@ -36,6 +49,24 @@
         }
 
         public FieldSettings Field { get { return _fs; } }
+
+        // Most decimals the user can enter; 0 refuses the dot, a negative number means no limit.
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                _decimalPlaces = value;
+                if (value >= 0 && _decimalFilter == null)
+                {
+                    _decimalFilter = new DecimalPlacesFilter(this);
+                    // Appended, so that filters already on the box keep working.
+                    List<IInputFilter> filters = new List<IInputFilter>(GetFilters());
+                    filters.Add(_decimalFilter);
+                    SetFilters(filters.ToArray());
+                }
+            }
+        }
 
         public iNumberField(Context context, FieldSettings fs) : base(context)
         {
@@ -113,5 +144,44 @@
             _fs.ChangeByDatas();
             _change = false;
         }
+
+        private class DecimalPlacesFilter : Java.Lang.Object, IInputFilter
+        {
+            private readonly iNumberField _owner;
+
+            public DecimalPlacesFilter(iNumberField owner)
+            {
+                _owner = owner;
+            }
+
+            // Returning null accepts the insertion as it is.
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                int places = _owner._decimalPlaces;
+                if (places < 0 || _owner._writing || !_owner.IsFocused || start == end)
+                {
+                    return null;
+                }
+                string present = dest.ToString();
+                string inserted = source.ToString().Substring(start, end - start);
+                string before = present.Substring(0, dstart);
+                string after = present.Substring(dend);
+                // A longer fraction written from code stays editable, but cannot grow.
+                int allowed = Math.Max(places == 0 ? 0 : places + 1, TailLength(present));
+                int keep = inserted.Length;
+                while (keep > 0 && TailLength(before + inserted.Substring(0, keep) + after) > allowed)
+                {
+                    keep--;
+                }
+                return keep == inserted.Length ? null : new Java.Lang.String(inserted.Substring(0, keep));
+            }
+
+            // Length of the first dot and everything behind it.
+            private static int TailLength(string text)
+            {
+                int dot = text.IndexOf('.');
+                return dot < 0 ? 0 : text.Length - dot;
+            }
+        }
     }
 }
